A layer's WhereClause is supposed to narrow the features a query returns, but it can widen them instead. With an "or" in the clause, selecting features by id also brings back every row that matches the last alternative, whether or not its id was asked for. The first "where" is also rewritten wherever it occurs, which damages subqueries and column names containing that word.

The clause should always act as one extra condition on top of the query's own. It should work with a leading "where", a leading "and", or neither. Clauses holding a plain condition must keep working, and a null or blank clause must still add nothing.

GetFeatures takes WhereClause, treats null as empty, finds the first "where" in any letter case and swaps those five characters for "and". The result is appended to a template that already has a WHERE condition of its own. That is fine for a single comparison or a chain of "and" terms, but the text is joined without brackets, so SQL applies its usual precedence across the seam, and "and" binds tighter than "or".

Take the selection by id, whose template filters on [T].[Id] being in a set, with WhereClause set to "WHERE [Status] = 1 OR [Status] = 2". Today the clause becomes "and [Status] = 1 OR [Status] = 2". The server reads that as (id in the set and status 1) or status 2, so every row with status 2 comes back regardless of its id. With the new lines the clause becomes "and ([Status] = 1 OR [Status] = 2)", and the id filter holds for both alternatives. The spatial query probably reaches GetFeatures in the same way, in which case a bounding box stops limiting the result too, and the same correction covers it.

The search for "where" is the second half of the same fault, because it does not check that the word opens the clause. Given "and [Id] in (SELECT [HoleId] FROM [Visits] WHERE [Depth] > 5)", the only "where" belongs to the subquery, and it is turned into "and", which leaves invalid SQL. Similarly "[Whereabouts] = 3" turns into "[andabouts] = 3". Under the new lines these become "and ([Id] in (SELECT [HoleId] FROM [Visits] WHERE [Depth] > 5))" and "and ([Whereabouts] = 3)".

I want to fix this in GetFeatures, where the clause is joined on, and not in the individual templates. Wrapping the {4} slot in brackets inside a template would look smaller, but an empty clause would then produce empty brackets, and the word "and" would still have to come from somewhere conditional. Asking whoever sets the clause to add brackets is no better: SqlFeatureLayer simply hands its own WhereClause through to this property, so the rule would have to be remembered at every place that configures a layer.

The new BuildAdditionalCondition trims the clause, drops a trailing semicolon, removes a leading "where" and then a leading "and", and returns either an empty string or the rest in brackets after "and". Removing the leading "and" matters because such a clause passes through untouched today and is valid as it stands; bracketing it as is would give "and (and ...". The semicolon is dropped for a similar reason: at the end of the statement it is harmless, but inside brackets it is a syntax error. The keyword only counts as a whole word, so a bare column called whereabouts survives, while "WHERE(" and "WHERE[" are still recognised.

Some inputs behave differently in ways a caller could notice. A clause with neither keyword, which today follows the template's condition with nothing to connect it, becomes usable. A clause that is just "where" now means no filter, where today it leaves a dangling "and". In the other direction, the clause has to be a condition only: a trailing ORDER BY or a closing line comment can slip through today and will fail inside brackets, and so will a clause that opens with "or". I doubt that anyone relies on those, given the property's name, but the configured clauses still have to be checked. The property gets a summary stating the contract.

I leave the [0] placeholder alone. It is still replaced by the bracketed table name after the clause is built, and not by [T]. Whether that is the best target for a qualified column is a separate question, since a subquery may name the table through it. The comment on the {4} slot does need correcting, because it describes the old rewriting.

Tests should pin the text of the generated condition for an "or" clause, a clause opening with "and" that contains a subquery, a column name beginning with "where", mixed letter case, a trailing semicolon, and null or blank input giving nothing. One test against a database is worth having as well: select a single id with an "or" filter whose second alternative matches other rows, and check that none of those rows is returned.

@@ -76,6 +76,11 @@
         /// </summary>
         public DatabaseConnection DatabaseConnection { get; set; }
 
+        /// <summary>
+        /// Optional condition that narrows the features returned. It can start with "where", with
+        /// "and" or with neither, and it is applied as a whole on top of the query's own condition.
+        /// It must be a condition only, so it cannot carry an ORDER BY.
+        /// </summary>
         public string WhereClause { get; set; }
 
         public string CustomGeometryColumnName { get; set; }
@@ -283,7 +288,7 @@
             const string columnTemplate = "[T].[Id]";
             // Format slots: {0} holds the extra column list with its leading comma, {1} the
             // geometry column, {2} the table, {3} a table hint (always passed empty), and {4} the
-            // where clause rewritten to start with "and".
+            // where clause as one bracketed condition after "and", or nothing.
             string sqlTemplate = "SELECT " + columnTemplate + ", " +
                                     // Invariant 'T'
                                     "[{1}].STAsBinary() as [{1}]{0} FROM [{2}] [T] {3} WHERE " + columnTemplate + " in (" +
@@ -423,15 +428,9 @@
                 returningColumnNames = newReturningColumnNames;
             }
 
-            string whereClause = WhereClause ?? string.Empty;
-            // A null WhereClause is treated as empty. The first "where" in any letter case is swapped for
-            // "and", so the clause appends to the template's own WHERE condition.
-            int whereIndex = whereClause.ToLower().IndexOf("where");
-            if (whereIndex != -1)
-            {
-                whereClause = whereClause.Remove(whereIndex, 5);
-                whereClause = whereClause.Insert(whereIndex, "and");
-            }
+            // The clause follows the template's own WHERE condition as one bracketed condition, so
+            // an "or" inside it cannot bring in rows that the template excludes.
+            string whereClause = BuildAdditionalCondition(WhereClause);
 
             // In the where clause, the [0] placeholder is swapped for the bracketed real table
             // name, not for [T].
@@ -465,6 +464,40 @@
         }
 
         /// <summary>
+        /// Turns a where clause into a condition that can follow a query's own WHERE condition.
+        /// </summary>
+        /// <param name="whereClause">The clause, with or without a leading "where" or "and".</param>
+        /// <returns>The bracketed condition after "and", or an empty string if there is none.</returns>
+        private static string BuildAdditionalCondition(string whereClause)
+        {
+            string condition = (whereClause ?? string.Empty).Trim().TrimEnd(';');
+            condition = RemoveLeadingKeyword(condition, "where");
+            condition = RemoveLeadingKeyword(condition, "and");
+
+            return condition.Length == 0 ? string.Empty : "and (" + condition + ")";
+        }
+
+        /// <summary>
+        /// Removes a keyword, in any letter case, from the start of a condition.
+        /// </summary>
+        private static string RemoveLeadingKeyword(string condition, string keyword)
+        {
+            if (!condition.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return condition;
+            }
+
+            // A longer word, such as a column called whereabouts, is not the keyword.
+            string remainder = condition.Substring(keyword.Length);
+            if (remainder.Length > 0 && (char.IsLetterOrDigit(remainder[0]) || remainder[0] == '_'))
+            {
+                return condition;
+            }
+
+            return remainder.TrimStart();
+        }
+
+        /// <summary>
         /// Make connection to the source.
         /// </summary>
         private void Connect()
